When several downed units are revived together, every revive starts on the same frame. The heal effects and HP bars run in lockstep and the repair sound stacks on itself, so the player cannot follow who came back. The timing also runs from the moment a unit is queued, so a playback that begins late is cut short or lost. Queued units should come back one after another in the order they were queued, half a second apart, each with its full show. A unit queued twice while waiting should return once, with the larger heal. A single revive played straight away should look as it does now.

The queue already holds several units, but the playback treats them as one event. Each entry receives its start time when it is queued, from QuestCommon.m_fTimerSec, and Do restores any entry whose started flag is still false the first time it meets it. Nothing separates one unit from the next, so everything queued on one frame begins on one frame.

That shows up in two ways. ManagerSFX.Play sits inside the per-entry start block, so three units fire the same repair sound three times within a single call. The HP bars also share one two-second window, because their start times are equal. The player sees a burst instead of a sequence of units getting back up.

The second weakness lies in where the clock starts. The start time belongs to the queueing call, while the show belongs to Do. If the two happen on the same frame there is no difference. If Do first runs later, the time in between is taken out of the animation, and once the gap passes 2.5 seconds the entry is started and removed within the same call.

Take three units queued at quest time 10.0, with Do first called on that frame. Today all three start at 10.0, all three bars are full around 12.0 and all three entries go at about 12.5. With turns half a second apart, they start at 10.0, 10.5 and 11.0 and are dropped at about 12.5, 13.0 and 13.5, so NEXT arrives roughly one second later than it does now.

Now take one unit queued at 10.0 whose first Do comes at 13.0. Under the present lines it is already 3.0 seconds past its start, so its model returns and its entry vanishes on that same call, with no visible bar animation. If the turn is assigned by Do, the start becomes 13.0, the bar runs until 15.0 and the entry leaves at about 15.5.

So the start time moves out of AddForce and into a small pass at the top of Do. SetTurns walks the list forwards and gives each entry without a turn the later of the current time and the next free slot, then pushes that slot on by TURN_GAP_SEC. It has to go forwards because queue order decides who rises first. The playback loop keeps walking backwards, which it needs for RemoveAt.

I considered computing the offset in AddForce from the number of entries already queued. That is shorter, but it keeps the clock tied to the queueing moment and so leaves the late-start problem in place. It also gives odd gaps if a unit joins while others are partway through or already removed. A running next slot handles both cases with a single rule.

I also considered restoring every unit's HP at once and staggering only the effects. That would leave a waiting unit counted as alive while its model is still hidden, and I don't want other code to meet that half state. A waiting unit therefore stays entirely down until its turn, when model, colour, HP and effect arrive together as they do today.

The wait itself is a plain comparison of QuestCommon.m_fTimerSec with fStartSec, placed before the started check. I compare the timer directly and do not use QuestTimer.IsBetween, since I would have to confirm how that treats its lower bound, and the first unit's turn equals the current time exactly. With a strict less-than, that unit starts on the very first call, just as now.

Spreading the starts makes a duplicate entry more awkward. AddForce takes a unit if it is down, and a queued unit is still down until its turn, so the same unit can be queued twice. Today both entries run on top of each other; with turns, the second would heal a standing unit half a second later. I keep one waiting entry per unit and the larger of the two amounts: 30 then 80 leaves one entry of 80, and 80 then 30 leaves 80 too.

That merge must only look at entries that have not started. If a unit rises, then falls again while its old entry is still finishing, a fresh request is a real second revive and has to get its own place in the queue. FindQueued therefore skips entries whose bStartDone is set.

The next slot is static, like the list, so it can go stale. Init clears it along with the list. I also reset it when Do finds the list empty, because units can be queued without Init directly before, and the quest timer may well restart between phases of a quest. Without that reset, a slot left at 50 would keep a new unit waiting until the timer reached 50 again.

For callers, signatures and return values stay the same. The skill entry points clear the list before adding, so they play at most one unit, and that one starts immediately. QuestMain calls AddForce with an idx and a full-HP percent, probably in a loop over the team, and that is where the sequence becomes visible. I still have to check that it waits for NEXT before relying on every unit being up, since later units now stand up half a second or more after the first call.

A test should pin the turn times for three units queued on one frame, the order in which they rise, and that Do keeps returning CONTINUE until the last one has finished. It should also cover a late first Do that still plays the full 2.5 seconds, the duplicate with the larger heal in either order, a unit re-queued after its entry has started, and a new unit starting at once after the queue has drained and the timer has gone back. A single unit queued and played on the same frame should keep its present timing. The comments that give the 2 and 2.5 second marks need to say that they count from each unit's own turn.

@@ -2,16 +2,19 @@
  * Revives downed units and refills their HP. The three skill entry points fetch a skill
  * coefficient: InitSkillRelive uses it as a fraction of max HP, while the two survive variants use
  * it as a percent chance and take the HP amount from their caller. Each one clears the list before
- * adding. AddForce queues a unit only if it is down, with the HP clamped to its maximum. Do runs
- * each queued revive on the quest timer: on the first frame it restores the model, colour and HP
- * and starts the heal FX. It then animates the HP bar over 2 s, hides the FX, and drops the entry
- * after 2.5 s. It returns NEXT once the list is empty.
+ * adding. AddForce queues a unit only if it is down, with the HP clamped to its maximum, and keeps
+ * one waiting entry per unit. Do plays the queue on the quest timer: the first unit starts on the
+ * first call, and each later one starts 0.5 s after the one before it. On its turn a unit gets its
+ * model, colour and HP back and the heal FX starts. The HP bar then animates over 2 s, the FX is
+ * hidden, and the entry is dropped 2.5 s after the turn began. Do returns NEXT once the list is
+ * empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
-/// 復活演出。倒れたゼンマロイドを再表示してHPを戻す（回復FXとHPバーを2秒、2.5秒で終了）。
+/// 復活演出。倒れたゼンマロイドを再表示してHPを戻す（1体につき回復FXとHPバーを2秒、2.5秒で終了）。
+/// 複数いるときは、登録順に0.5秒ずつずらして始める。
 /// </summary>
 public class QuestShowRelive
 {
@@ -29,7 +32,8 @@
 		public int iSide;
 		public int iZenmaroidIdx;
 		public float fRepairHP;
-		public float fStartSec;
+		public bool bTurnSet;		// 開始時刻が決まったか
+		public float fStartSec;		// この機体の番が始まる時刻(bTurnSetがtrueのとき有効)
 		public bool bStartDone;
 	}
 
@@ -39,10 +43,22 @@
 	/// </summary>
 	static List<RELIVE> m_sReliveList;
 
+	/// <summary>
+	/// 続けて復活するときの、機体ごとの開始間隔（秒）
+	/// </summary>
+	const float TURN_GAP_SEC = 0.5f;
+
+	/// <summary>
+	/// Earliest quest time at which the next unit may start. 0 means that no turn has been given
+	/// out, so the next unit starts at once.
+	/// </summary>
+	static float m_fNextStartSec;
+
 	public static void Init()
 	{
 		if( m_sReliveList == null ) m_sReliveList = new List<RELIVE>();
 		m_sReliveList.Clear();
+		m_fNextStartSec = 0.0f;
 	}
 
 	// 強能力：味方を復活（係数は最大HPに対する割合）
@@ -94,17 +110,61 @@
 		sRelive.iSide = iSide;
 		sRelive.iZenmaroidIdx = iZenmaroidIdx;
 		sRelive.fRepairHP = Mathf.Min( fMax, ( eType == REPAIR_HP_TYPE.value ) ? fValue : fMax * fValue );
-		sRelive.fStartSec = QuestCommon.m_fTimerSec;
-		m_sReliveList.Add( sRelive );
+		// 開始時刻はここでは決めず、Doで順番に割り当てる
+		int iQueued = FindQueued( iSide, iZenmaroidIdx );
+		if( iQueued < 0 )
+		{
+			m_sReliveList.Add( sRelive );
+			return;
+		}
+		// 同じ機体が既に待っているなら、回復量の多い方だけを残す
+		RELIVE sQueued = m_sReliveList[iQueued];
+		sQueued.fRepairHP = Mathf.Max( sQueued.fRepairHP, sRelive.fRepairHP );
+		m_sReliveList[iQueued] = sQueued;
+	}
+
+	/// <summary>
+	/// Index of the unit's entry that is still waiting to start, or -1. An entry that has already
+	/// started does not count, so a unit that falls again can be queued again.
+	/// </summary>
+	static int FindQueued( int iSide, int iZenmaroidIdx )
+	{
+		for( int i = 0; i < m_sReliveList.Count; i++ )
+		{
+			RELIVE sRelive = m_sReliveList[i];
+			if( sRelive.bStartDone ) continue;
+			if( sRelive.iSide == iSide && sRelive.iZenmaroidIdx == iZenmaroidIdx ) return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Gives each entry without a turn its start time, in queue order. The time is taken here and
+	/// not in AddForce, so a playback that begins late still runs in full.
+	/// </summary>
+	static void SetTurns()
+	{
+		for( int i = 0; i < m_sReliveList.Count; i++ )
+		{
+			RELIVE sRelive = m_sReliveList[i];
+			if( sRelive.bTurnSet ) continue;
+			sRelive.bTurnSet = true;
+			sRelive.fStartSec = Mathf.Max( QuestCommon.m_fTimerSec, m_fNextStartSec );
+			m_sReliveList[i] = sRelive;
+			m_fNextStartSec = sRelive.fStartSec + TURN_GAP_SEC;
+		}
 	}
 
 	public static Q_GAME_STATE_RET Do()
 	{
+		SetTurns();
 		// Walks backwards so RemoveAt in the last phase does not skip an entry. RELIVE is a
 		// struct, so the started flag is written back at once.
 		for( int i = m_sReliveList.Count - 1; i >= 0; i-- )
 		{
 			RELIVE sRelive = m_sReliveList[i];
+			// まだ自分の番でなければ、倒れたまま待つ
+			if( QuestCommon.m_fTimerSec < sRelive.fStartSec ) continue;
 			if( ! sRelive.bStartDone )
 			{
 				sRelive.bStartDone = true;
@@ -121,8 +181,8 @@
 				QuestFX.Activate( QuestFX.goHeal[sRelive.iSide, sRelive.iZenmaroidIdx], true );
 				ManagerSFX.Play( DataSFX.content.s19_repair );
 			}
-			// The HP bar fills over the first 2 s. It is then held full and the heal FX is turned
-			// off until 2.5 s, when the entry is removed.
+			// The HP bar fills over the first 2 s of the unit's turn. It is then held full and the
+			// heal FX is turned off until 2.5 s into the turn, when the entry is removed.
 			if( QuestTimer.IsBetween( sRelive.fStartSec, sRelive.fStartSec + 2.0f ) )
 			{
 				QuestCommon.DrawHP( sRelive.iSide, sRelive.iZenmaroidIdx, oCommon.GetPercent( QuestCommon.m_fTimerSec, sRelive.fStartSec, sRelive.fStartSec + 2.0f, oCommon.ACCEL.NONE, 0 ) );
@@ -140,6 +200,9 @@
 			}
 		}
 		// An empty list, such as after a failed survive roll, gives NEXT on the first call.
-		return ( m_sReliveList.Count == 0 ) ? Q_GAME_STATE_RET.NEXT : Q_GAME_STATE_RET.CONTINUE;
+		if( m_sReliveList.Count > 0 ) return Q_GAME_STATE_RET.CONTINUE;
+		// 次の登録が古い開始時刻を引きずらないように戻しておく
+		m_fNextStartSec = 0.0f;
+		return Q_GAME_STATE_RET.NEXT;
 	}
 }
